Case files can only be looked up through one criterion at a time: the caller must know whether the text typed is a number, a reference or a piece of title. Even the label we display for a case file, its reference followed by its title, finds nothing when it is given back to those lookups.

Please offer a single free-text search covering all three, accepting several words, ignoring case and accents on the words after the first, and listing each case file once: number match first, then references, then titles. Blank text gives an empty result. The existing lookups must behave as they do now.

Each lookup here answers one precise question. The reference lookup passes its argument to Dossiers.ByReference and the title one, by its own summary, returns case files whose title contains the text given. Nothing combines them, so whoever holds a piece of text has to decide what sort of text it is before asking. For a search box that is the wrong way round, because the person typing rarely thinks in those terms.

The awkwardness shows best with ToString, which builds the label as Reference, a space, then Intitule. That label mixes two criteria, so it fits neither lookup. It is not the beginning of a reference, since it runs on past it, and it is not contained in a title, since it starts with the reference. A user who copies what the program displays cannot get the case file back from it.

Take a case file with number 4512, reference "2015-031" and title "SUCCESSION LILAS". Its label is "2015-031 SUCCESSION LILAS". Going by the summaries, the title lookup given that label returns nothing for this case file, and so does the reference lookup. "LILAS SUCCESSION" fails on the title too, because the words are not in that order there. With the new search, the label is split into three words; "2015-031" brings the case file in through the reference, and "SUCCESSION" and "LILAS" are both found in its label, so it is returned. "lilas 2015" also works, provided the title query itself ignores case: the first word comes from the title and "2015" is found in the label.

I want the first word to select candidates and the remaining words to narrow them. The alternative is to query reference and title for every word and intersect the results, but that costs two queries per word and fails on a reference containing a space: for a reference "A 12", the word "12" neither begins the reference nor appears in the title. Starting from the first word and checking the others against the whole label handles that case, since a pasted label opens with the start of the reference, or with the title if the reference is empty. The price is that "12 SUCCESSION" would not find "A 12", and I accept that and state the rule in the summary.

The narrowing uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "époux" and "EPOUX" match. That applies only to the words checked in memory. The first word goes to the business library, whose handling of case and accents I have not established, and I leave it to its own rules instead of filtering its results a second time. The search could therefore be stricter on the first word than on the others, which is worth checking against real data.

The number only makes sense when the text is a single word, so GetDossier is consulted only then. I expect it to give an empty sequence for non-numeric text, and that should be confirmed because the new code casts its result directly. With "4512" alone, the number match comes first, followed by references beginning with 4512 and titles containing it. The same case file can arrive by two routes, so I keep one per Identifiant, which the class summary defines as the case file number. GroupBy yields groups in order of first appearance, so the ranking survives.

FromDossiers returns null when the library hands it null. A caller may depend on that, so I keep it, but the combined search cannot add a null sequence to its list. I therefore move the conversion into a small helper that turns null into an empty list, and FromDossiers keeps its own null check before calling it. The helper returns the concrete type, which also lets me read Identifiant and test the label without assuming what IDossier exposes.

Blank input needs care: null, an empty string and spaces alone all split into no words and return an empty list before any query is made. Splitting on any white space also copes with tabs, line breaks and repeated spaces from a paste. A very short first word may bring back many candidates, which is no worse than asking the title lookup for the same word.

Tests should pin down the pasted label, words in another order, an accented second word, and a second word that matches nothing and so empties the result. They should also cover a case file reached by both number and title appearing once and in first place, blank input, and the library returning null for one of the two queries. A last check should confirm that the title and reference lookups still return null in that situation.

@@ -1,12 +1,15 @@
 using Ralbenex.Connecteur.Plugin.Core;
 using ZalsaRen.WinNotaires.Business;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralbenex.Connecteur.WinNotaires.Plugin.Business
 {
     /// <summary>
     /// Implémentation de IDossier : un dossier WINnotaires, son numéro comme Identifiant.
+    /// Se recherche par numéro, par référence, par titre, ou par un texte libre qui les combine.
     /// </summary>
     public class Dossier : IBaseObject, IDossier
     {
@@ -26,6 +29,15 @@
         public override string ToString()
         {
             return string.Format("{0} {1}", Reference, Intitule);
+        }
+
+        /// <summary>
+        /// True if the displayed text (reference and title) contains the word, ignoring case and accents.
+        /// </summary>
+        private bool Contient(string mot)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                ToString(), mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -55,6 +67,33 @@
         }
 
         /// <summary>
+        /// Case files matching a free text: the first word begins the reference or is in the title,
+        /// the other words are anywhere in either. A single word may also be the number.
+        /// Each case file comes once: number first, then references, then titles.
+        /// A blank text gives an empty list.
+        /// </summary>
+        public static IEnumerable<IDossier> GetDossiersByTexte(string texte)
+        {
+            var mots = (texte ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0)
+                return new List<IDossier>();
+
+            var premier = mots[0];
+            var trouves = new List<Dossier>();
+            if (mots.Length == 1)
+                trouves.AddRange(GetDossier(premier).Cast<Dossier>());
+            trouves.AddRange(ToDossiers(Dossiers.ByReference(premier)));
+            trouves.AddRange(ToDossiers(Dossiers.FindDossiers(premier)));
+
+            return trouves
+                .Where(d => mots.Skip(1).All(mot => d.Contient(mot)))
+                .GroupBy(d => d.Identifiant)
+                .Select(g => g.First())
+                .Cast<IDossier>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Case files whose title contains the text given; an empty title gives an empty list.
         /// </summary>
         public static IEnumerable<IDossier> GetDossiersByTitre(string titre)
@@ -68,7 +107,14 @@
         {
             if (dossiers == null)
                 return null;
-            return dossiers.Select(d => new Dossier(d)).Cast<IDossier>().ToList();
+            return ToDossiers(dossiers).Cast<IDossier>().ToList();
+        }
+
+        private static List<Dossier> ToDossiers(Dossiers dossiers)
+        {
+            if (dossiers == null)
+                return new List<Dossier>();
+            return dossiers.Select(d => new Dossier(d)).ToList();
         }
     }
 }
